The ticket list can be filtered by eleven status boxes, but every box has to be ticked or unticked by hand. After a reset ten of them are on, so looking at bugs alone means clearing nine boxes and then searching. Getting back to a wide view is just as tedious.

Right-clicking a status box should offer to show only that status, every status except that one, or all statuses. The list should reload at once with the choice. Ordinary ticking, the Search and Reset buttons, and the filter the form opens with should stay as they are.

The status filter is a set of independent check boxes, and the present code treats them strictly one at a time. getStatusFilter tests eleven of them in a row to get chkCount, and if none is on it ticks Open. That is fine for building a condition, but it gives the user no quick way to say the most common thing, which is "just this one".

The cost is easy to work out from ClearButton_Click. It turns on ten boxes and leaves ClosedCheckBox off. Someone who then wants only bugs has to clear the other nine and press Search, which is ten clicks. Going from there to every status means ticking ten boxes again, because Reset deliberately leaves Closed out and so never gives the full set.

I want the shortcut to sit on the box itself, since that is where the user is already looking when choosing a status. A small context menu shared by all eleven boxes does that without taking any room on the form. It needs three entries: only this status, all except this status, and all statuses. The middle one earns its place because excluding one noisy status is the mirror image of the first request, and on the Closed box it gives exactly the set that Reset gives.

I considered a plain right-click that isolates a status with no menu. It is quicker by one click, but nothing would tell the user what had happened to the other ten boxes, and there would be no natural gesture for the way back. A double-click is worse still, because a single click on the same box already toggles it. A menu names its actions and can also be opened from the keyboard when a box has the focus.

To act on all the boxes I need them in one place. At present the full set is spelled out in the counting lines of getStatusFilter, and ten of the eleven again in ClearButton_Click. A third spelled-out set would be one more thing to forget when a status is introduced. So I keep one array, mStatusCheckBoxes, filled in the constructor straight after the designer controls exist, and let the count and the reset read from it too.

The counting change is neutral. With Bug as the only ticked box, the eleven tests give chkCount 1, and the loop over the array also gives 1. With every box clear both give 0, and the following check still ticks Open. The order of the array does not matter, because only the total is used.

The reset is neutral as well. Today it assigns true to ten boxes and then false to ClosedCheckBox. Under the new lines all eleven are set to true first and the existing assignment then clears Closed, so the end state is the same ten on and one off. Closed is on for an instant in between. That matters only if something reacts to its checked state changing, and probably nothing does, as the filter is read when a search runs.

The three actions differ only in two values: what the clicked box should be and what the others should be. I therefore use one method, selectStatuses, which sets every box to the second value and then the clicked box to the first. Only this status is true and false, all except this one is false and true, and all statuses is true and true. Right-clicking Bug after a reset and choosing the first entry leaves Bug on and ten boxes off, so chkCount is 1. Choosing the second on the same box leaves ten on, Closed among them, and the third leaves eleven.

None of the three can produce an empty selection. The first always leaves one box on and the second always leaves ten, so the fallback that ticks Open never fires because of the menu. That is worth having, because a silent switch to Open after an explicit choice would be confusing.

The action has to reload the list itself. Ticking a box by hand only prepares the next search, and I leave that alone, since people often change several boxes before searching. A menu choice is a complete request, though, much like a reset, and having to press Search afterwards would give back part of what the shortcut saves. It goes through loadTickets under the wait cursor, so whatever else is set on the form should still apply along with the new statuses.

The menu has to know which box it was opened on. I take that from SourceControl while the menu is opening and hold it in mStatusMenuBox, so the click handlers do not depend on the menu still remembering its source at the moment they run. If the source is not one of the boxes, the opening is cancelled and no action can run without a target.

The menu is created in code, so nothing generated by the designer takes care of disposing it. The form hooks its own Disposed event and disposes the menu there. That matters a little here, because the form is opened afresh each time from the main window for "my tickets" and "all tickets", and from a client's form with that client's ID, so undisposed menus would add up over a day's work. The constructor's signature does not change, and all of those ways in keep working as they do.

What a test should pin down is the state of the boxes and the resulting filter. After a reset, the first entry on Bug should leave exactly that box ticked, the second entry on Closed should match the reset state, and the third should tick all eleven, Closed included. Clearing every box by hand and searching should still end with Open ticked. I would also check that each of the eleven boxes carries the menu, as a box left out of the array would be missed by both the count and the shortcuts. The existing check that constructs the form for one client already exercises the new setup call.

One limit I accept is that nothing on the form announces the menu, so users have to find it by right-clicking or be told about it. A tooltip on eleven boxes could come later if that proves a problem. Choices made through the menu are not remembered either: they last until the boxes are changed again or the form is closed, which is how manual ticking behaves, and I see no reason for the shortcut to be stickier than that.

@@ -6,7 +6,8 @@
  * LANBERIX.LoadTickets. It deserializes the returned bytes into Ticket objects, adds one row per
  * ticket and refreshes the counts through calcTickets. Each row keeps its ticket ID in Tag, which
  * getTicketID reads so a double-click or the context menu can open a TicketForm. A positive
- * mClientID limits all of this to one client.
+ * mClientID limits all of this to one client. Right-clicking a status check box opens a menu of
+ * shortcuts that tick the status boxes together and reload the list (see initialiseStatusMenu).
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,19 @@
         /// tickets whose client is in one of the active user's support areas.
         /// </summary>
         private bool mIsAgent = true;
+        /// <summary>
+        /// Every status check box of the filter, filled by initialiseStatusMenu. A box for a new
+        /// status has to be listed there to be counted, reset and given the shortcut menu.
+        /// </summary>
+        private CheckBox[] mStatusCheckBoxes;
+        /// <summary>
+        /// Shortcut menu shared by all the status check boxes.
+        /// </summary>
+        private ContextMenuStrip mStatusMenu;
+        /// <summary>
+        /// Status check box the shortcut menu was last opened on.
+        /// </summary>
+        private CheckBox mStatusMenuBox;
 
         /// <summary>
         /// No tickets are loaded here; the first load happens in packAllUsers, which the Load
@@ -60,6 +74,9 @@
             InitializeComponent();
 
             DoubleBuffered = true;
+
+            // Must run before the first load, because getStatusFilter reads mStatusCheckBoxes.
+            initialiseStatusMenu();
 
             mClientID = clientID;
             // The list is still empty at this point, so the label reads "Total - 0" until
@@ -485,17 +502,10 @@
             int chkCount = 0;
             string filter = "";
 
-            if (OpenCheckBox.Checked) chkCount++;
-            if (InProgressCheckBox.Checked) chkCount++;
-            if (WaitingforClientCheckBox.Checked) chkCount++;
-            if (ClosedCheckBox.Checked) chkCount++;
-            if (EnhancementCheckBox.Checked) chkCount++;
-            if (ReAssignedCheckBox.Checked) chkCount++;
-            if (BugCheckBox.Checked) chkCount++;
-            if (InstallationCheckBox.Checked) chkCount++;
-            if (integrationCheckbox.Checked) chkCount++;
-            if (AccManCheckBox.Checked) chkCount++;
-            if (ITCheckBox.Checked) chkCount++;
+            foreach (CheckBox box in mStatusCheckBoxes)
+            {
+                if (box.Checked) chkCount++;
+            }
 
             if (chkCount <= 0)
                 OpenCheckBox.Checked = true;
@@ -637,8 +647,7 @@
         /// </summary>
         private void ClearButton_Click(object sender, EventArgs e)
         {
-            ITCheckBox.Checked = BugCheckBox.Checked = AccManCheckBox.Checked = integrationCheckbox.Checked = InstallationCheckBox.Checked = ReAssignedCheckBox.Checked =
-            EnhancementCheckBox.Checked = InProgressCheckBox.Checked = WaitingforClientCheckBox.Checked = OpenCheckBox.Checked = true;
+            setStatusCheckBoxes(true);
             ClosedCheckBox.Checked = false;
 
             // Both pickers are set to now and unchecked, so they add no date condition.
@@ -676,6 +685,74 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Lists the status check boxes and gives each of them the shared shortcut menu.
+        /// </summary>
+        private void initialiseStatusMenu()
+        {
+            mStatusCheckBoxes = new CheckBox[]
+            {
+                OpenCheckBox, InProgressCheckBox, WaitingforClientCheckBox, ClosedCheckBox,
+                EnhancementCheckBox, ReAssignedCheckBox, BugCheckBox, InstallationCheckBox,
+                integrationCheckbox, AccManCheckBox, ITCheckBox
+            };
+
+            mStatusMenu = new ContextMenuStrip();
+            mStatusMenu.Items.Add("Only This Status", null, onlyStatusMenuItem_Click);
+            mStatusMenu.Items.Add("All Except This Status", null, exceptStatusMenuItem_Click);
+            mStatusMenu.Items.Add("All Statuses", null, allStatusesMenuItem_Click);
+            mStatusMenu.Opening += statusMenu_Opening;
+
+            foreach (CheckBox box in mStatusCheckBoxes)
+                box.ContextMenuStrip = mStatusMenu;
+
+            // The menu is not a designer component, so it is disposed together with the form here.
+            Disposed += delegate { mStatusMenu.Dispose(); };
+        }
+
+        private void setStatusCheckBoxes(bool isChecked)
+        {
+            foreach (CheckBox box in mStatusCheckBoxes)
+                box.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Sets the box the menu was opened on to thisStatus and all the others to otherStatuses,
+        /// then reloads the list.
+        /// </summary>
+        private void selectStatuses(bool thisStatus, bool otherStatuses)
+        {
+            setStatusCheckBoxes(otherStatuses);
+            mStatusMenuBox.Checked = thisStatus;
+
+            Cursor = Cursors.WaitCursor;
+            loadTickets();
+            Cursor = Cursors.Default;
+        }
+
+        private void statusMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Remembered here so the click handlers know which status was meant.
+            mStatusMenuBox = mStatusMenu.SourceControl as CheckBox;
+            if (mStatusMenuBox == null)
+                e.Cancel = true;
+        }
+
+        private void onlyStatusMenuItem_Click(object sender, EventArgs e)
+        {
+            selectStatuses(true, false);
+        }
+
+        private void exceptStatusMenuItem_Click(object sender, EventArgs e)
+        {
+            selectStatuses(false, true);
+        }
+
+        private void allStatusesMenuItem_Click(object sender, EventArgs e)
+        {
+            selectStatuses(true, true);
+        }
+
         private void comboBoxUsername_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The created-by option is enabled only when the selected name equals the active
